The refund payment form reports back a single true or false, and that hides what actually happened. False comes back both when the receipt refuses to enter payment mode and when the cashier cancels. True comes back both when a payment closes the receipt and when the form is just closed. The refund screen cannot tell these cases apart, so it cannot react properly, for example by treating a refund as finished only when it was really paid. After each showing, the controller should expose how it ended. The existing true/false result must stay exactly as it is.

Today `ShowModal` resets `hidePreviousForm` and `showOnlyClose` and switches the receipt into payment mode. It reads `IsPaymentMode` back, opens the presenter only if the flag stuck, and returns `hidePreviousForm`. Apart from the reset in `ShowModal`, that field changes only through the private `Hide(bool)`. `Payment` calls `Hide(true)` after it closes the receipt, `Close` calls `Hide(true)` unconditionally, and `Cancel` calls `Hide(false)` when `CancelPayment` has taken the receipt out of payment mode. So one bool carries four or five different endings.

The refund body controller uses the result as a plain condition, `refundReceipt != null && refundPaymentController.ShowModal(refundReceipt)`. It probably uses it to decide whether to leave the refund screen. That use is fine and must not change. The gap is that nothing else is available. A rejected payment mode and a cancel both come back as false. A paid refund and a bare `Close` both come back as true, even though only the first has deleted the saved refund action document.

Here is a concrete case. Suppose the receipt refuses payment mode. `IsPaymentMode` reads back false, the presenter never opens, and `ShowModal` returns false. Now suppose the form opens, the cashier presses Cancel, and `CancelPayment` clears payment mode. `ShowModal` again returns false. With the new lines both still return false, but the new `Outcome` property reads `PaymentModeRejected` in the first case and `Cancelled` in the second.

A second case uses the close-only path. `Payment` closes the receipt while `PrintReceiptBodyAfterPaymentRefund` is on. It deletes the action document, sets `showOnlyClose` and returns. The cashier later presses Close, and `ShowModal` returns true. If instead the cashier presses Close without any payment having closed the receipt, `ShowModal` also returns true. After the change the first reads `Paid` and the second reads `ClosedWithoutPayment`.

I could change `ShowModal` to return an enum, or add an out parameter. Either would break the existing call site or force it to change, and the task says the bool stays. I also considered inferring the ending afterwards from the receipt, for example by checking `IsOpen` once the form is hidden. The receipt's state after `CancelPayment` or in close-only mode is not something I want to reason about from outside the controller. The controller already knows exactly which path it took at the moment it takes it. So I record the outcome there, in a private field, and expose it read-only.

The new type is a small public enum declared next to the controller, with `None`, `PaymentModeRejected`, `Cancelled`, `Paid` and `ClosedWithoutPayment`. `None` is set at the start of every `ShowModal`. It also covers the form being dismissed some other way, which the controller has no hook for, and the state before the first showing. I also add `IsRefundPaid` as a convenience, because the most likely question a caller asks is simply whether money actually went out. Writing the comparison once in the controller is cleaner than repeating it at each caller.

`ShowModal` gains an else branch that sets `PaymentModeRejected` when the flag does not stick. The reset to `None` sits beside the existing resets of `hidePreviousForm` and `showOnlyClose`, so a reused controller never reports a stale outcome from an earlier receipt. In `Payment` I set `Paid` right after `DeleteActionDocument()`. That point comes before the branch on the profile parameter, so both the immediate `Hide(true)` and the close-only path report `Paid`.

`Close` needs the most care. In close-only mode it is the step that follows a successful payment, and overwriting `Paid` there would be wrong. So `Close` sets `ClosedWithoutPayment` only when the outcome is not already `Paid`, and then calls `Hide(true)` exactly as before. `Cancel` sets `Cancelled` inside the existing `!refundReceipt.IsPaymentMode` branch, just before `Hide(false)`. When the receipt stays in payment mode the form stays open and the outcome is untouched.

There is one edge case. If a presenter lets Cancel run after a payment has already closed the receipt and `CancelPayment` leaves payment mode off, the outcome becomes `Cancelled` and the bool becomes false. I keep that deliberately. The outcome always agrees with what `ShowModal` returns, and changing how `Cancel` behaves after payment is a separate question the task does not ask about. Another edge case is a receipt whose `NeedPayment` stays true. The loop in `Payment` still spins as before, so no outcome is recorded there. I am not touching that loop.

Nothing about the presenter contract changes. `RestSum`, `ChangeSum`, `PaymentedSum`, `TotalSum`, `SumForPayment`, `ShowOnlyClose` and `BlockSumEnter` stay as they are. The header comment describes the bool result, so I extend it with a sentence about the recorded outcome rather than rewrite it. No stored data, profile parameter or action document format is involved. The outcome lives only in memory on the controller instance.

A test should pin down each ending against both the bool and the outcome. A receipt that refuses payment mode should give false and `PaymentModeRejected`, with the presenter never shown. Cancel with payment mode cleared should give false and `Cancelled`. A payment that closes the receipt with the profile parameter off should give true, `Paid` and `IsRefundPaid`. The same with the parameter on, followed by Close, should still give true and `Paid`. Close with no payment should give true and `ClosedWithoutPayment`. A second `ShowModal` on the same controller should start from `None`.

Callers do not have to read the outcome, so the existing call site compiles and behaves identically. A caller that wants to distinguish a real refund from a form closed without payment can check `Outcome` or `IsRefundPaid` right after `ShowModal` returns.

@@ -3,7 +3,9 @@
  * ShowModal switches the receipt into payment mode and opens the form. Payment pays until the
  * receipt no longer needs it and, once the receipt is closed, deletes the saved refund action
  * document. The result is true when the form closes through Close or after payment, and false when
- * Cancel takes the receipt out of payment mode.
+ * Cancel takes the receipt out of payment mode. Outcome tells after each ShowModal which of these
+ * endings happened (payment mode refused, cancelled, paid, or closed without payment), while the
+ * bool result itself stays as described above.
  */
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -20,6 +22,7 @@
         private Receipt refundReceipt;
         private bool hidePreviousForm;
         private bool showOnlyClose;
+        private RefundPaymentOutcome outcome;
 
         public RefundPaymentController(ISession session)
             : base(session)
@@ -33,12 +36,18 @@
             refundReceipt.IsPaymentMode = true;
             hidePreviousForm = false;
             showOnlyClose = false;
+            outcome = RefundPaymentOutcome.None;
             // The flag is read back after being set, so the form opens only if the receipt
             // accepted payment mode; otherwise false is returned at once.
             if (refundReceipt.IsPaymentMode)
             {
                 Presenter.ShowModal();
             }
+            else
+            {
+                // The receipt refused payment mode, so the form never opens.
+                outcome = RefundPaymentOutcome.PaymentModeRejected;
+            }
             return hidePreviousForm;
         }
 
@@ -89,6 +98,24 @@
                 return showOnlyClose;
             }
         }        
+
+        // How the last ShowModal ended; reset to None at the start of every ShowModal.
+        public RefundPaymentOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        // True only when a payment in the last ShowModal closed the refund receipt.
+        public bool IsRefundPaid
+        {
+            get
+            {
+                return outcome == RefundPaymentOutcome.Paid;
+            }
+        }
 
         public void Payment(Money summa)
         {
@@ -104,6 +131,7 @@
                 // Once the saved document is removed, RefundReceiptController no longer restores
                 // this receipt on its next Show.
                 DeleteActionDocument();
+                outcome = RefundPaymentOutcome.Paid;
 
                 // With this parameter on, the form stays open in close-only mode and waits for
                 // Close to hide it with true.
@@ -129,6 +157,12 @@
 
         public void Close()
         {
+            // In close-only mode Close follows a payment, so the Paid outcome is kept; any other
+            // Close hides the form without this showing having closed the receipt.
+            if (outcome != RefundPaymentOutcome.Paid)
+            {
+                outcome = RefundPaymentOutcome.ClosedWithoutPayment;
+            }
             Hide(true);
         }
 
@@ -138,6 +172,7 @@
             // If the receipt is still in payment mode after cancelling, the form stays open.
             if (!refundReceipt.IsPaymentMode)
             {
+                outcome = RefundPaymentOutcome.Cancelled;
                 Hide(false);
             }
         }
@@ -153,4 +188,24 @@
             (ActionDocumentService.UniqueInstance.RefundReceiptActionDocument as ActionDocumentHolder<Receipt>).Delete();
         }
     }
+
+    // How a refund payment form ended; it always agrees with the bool returned by ShowModal.
+    public enum RefundPaymentOutcome
+    {
+        // No ending was recorded: the form has not been shown yet or was dismissed
+        // without Close, Cancel or a completed payment.
+        None,
+
+        // The receipt did not accept payment mode, so the form did not open.
+        PaymentModeRejected,
+
+        // Cancel took the receipt out of payment mode.
+        Cancelled,
+
+        // Payment closed the receipt and the saved refund action document was deleted.
+        Paid,
+
+        // Close hid the form although no payment in this showing closed the receipt.
+        ClosedWithoutPayment
+    }
 }
